After sign-in the manager decides silently whether this is a first sign-in, the same account, or a different account. In the last case it wipes every local setting, language and volume included. None of this shows in the log, so unexpected resets cannot be traced.

Once authentication succeeds, the callback logs "Login Sucess" and the user name, then calls `ComprobarUsuarioNuevo`. That method checks `PlayerPrefs.HasKey("UserID")`. With no key it stores the id and name and fills purchases and records. With a key it calls `ComprobarCambioDeUsuario`, which compares the stored `UserID` with `Social.localUser.id`. If they differ it runs `PlayerPrefs.DeleteAll()`, which the comment there says also clears "languageCode", "musicVolume" and "fxVolume". Then it stores the new id and name, reloads and saves. If they match it does nothing. None of the three outcomes writes a log line. Someone reading the log of a device whose settings suddenly reset sees only "Login Sucess" and a name, and cannot tell whether an account switch caused it.

I want one line per decision. The first-sign-in branch logs that no `UserID` was stored and gives the current id. The account-change branch logs the stored and current ids before `DeleteAll`, and says that language and volume are wiped as well. The unchanged-account branch gets a new `else` that says local data is left alone. The stored id is read into a local variable before the comparison, and the account-change message uses it before `DeleteAll` removes it. The comparison itself stays the same, so behaviour does not change; only the messages are new. I keep the logs as plain `Debug.Log` calls, like the existing ones, and write them in Spanish like the surrounding comments.

Example: stored id A and current id B. Today nothing beyond the login lines appears and the preferences are wiped. With the new lines the log shows "Cambio de usuario detectado" with A and B and a note about the deletion, and after saving it names the player the data now belongs to. With stored and current both A, today nothing is logged. Now a line says it is the same user and nothing is modified. With no stored key, a line reports the first sign-in on the device.

A test should check that the preferences end in the same state as today in each of the three cases, and that each case produces exactly one of the new decision messages.

@@ -66,6 +66,7 @@
         // Si el usuario es nuevo
         if(!PlayerPrefs.HasKey("UserID"))
         {
+            Debug.Log("No hay UserID guardado: primer inicio de sesión en este dispositivo (id actual: " + Social.localUser.id + ")");
             GetUsuarioPrimerEncendido();
         }
         // Si es la primera vez que se enciende después de entrar con una cuenta
@@ -85,9 +86,11 @@
     /// </summary>
     private void ComprobarCambioDeUsuario()
     {
+        string usuarioGuardado = PlayerPrefs.GetString("UserID");
         // Si no he cargado todavía de la nube, es decir, no soy el mismo usuario que se guardó la última vez que inició sesión
-        if (PlayerPrefs.GetString("UserID") != Social.localUser.id)
+        if (usuarioGuardado != Social.localUser.id)
         {
+            Debug.Log("Cambio de usuario detectado: guardado '" + usuarioGuardado + "', actual '" + Social.localUser.id + "'. Se borran todos los datos locales (incluidos idioma y volumen)");
             // DeleteAll clears every key, including "languageCode", "musicVolume" and "fxVolume",
             // not only game data.
             PlayerPrefs.DeleteAll(); // Borro todos los datos locales del último usuario y cargo los de la nube
@@ -95,6 +98,11 @@
             PlayerPrefs.SetString("PlayerName", Social.localUser.userName);
             RellenarComprasAndRecords();
             PlayerPrefs.Save();
+            Debug.Log("Datos locales asignados al usuario " + Social.localUser.userName);
+        }
+        else
+        {
+            Debug.Log("Mismo usuario que en la última sesión (" + usuarioGuardado + "): no se modifican los datos locales");
         }
     }
 
